API code generation for a wizard command can abort with an exception instead of returning text. It happens when the command's parameter IDs have a gap, when the item selected for a read command has no template, and when a template is malformed or uses an argument number that is too high. One bad definition then costs the user all the code.

Each parameter should land in the argument matching its ID, with unused numbers in between left empty. A template that is missing or cannot be filled should give the existing "???" line, with format errors traced, while the remaining templates are still generated. Output that works today must not change.

The generator fills string.Format templates from an object array in which slot 0 is the motion object's name and slot N is the parameter with ID N. The header comment says that a missing template yields a "???" marker line instead of an exception. That holds when a command has no templates at all and when an MC function has none, but several neighbouring cases still throw.

The first is the array size. It is allocated as 1 + dict.Count, and the comment above it admits the consequence: IDs must lie in 1..Count, and an ID of 3 among two parameters throws. Count is the wrong measure, since slots are addressed by ID. A command that numbers its parameters 1 and 3 is perfectly expressible in a template, yet it fails before any template is looked at.

The second is the read branch. It takes readCode from the selected item's ApiCode and hands it straight to string.Format, which throws ArgumentNullException for a null template. The other two branches have a marker line for this situation and this one does not. Whether ApiCode gives null or an empty string for an item without a template still has to be checked. I treat only null as missing, because an empty template produces a blank line today and I do not want to alter that quietly.

The third is shared by all three string.Format calls. A placeholder beyond the end of the array, or a stray brace, raises FormatException. In the loop over a command's templates and in the MC method, text already collected in api is lost along with everything that would have followed. The wizard panel returns the result of CreateApiCode directly, so nothing at that call turns the exception into something readable.

For the array I take the highest ID and use the larger of that and dict.Count. The highest ID alone would be enough for clean numbering, but it could make the array shorter than now if two parameters shared an ID, and a template that formats today might then fail. With Count as the lower limit the array never shrinks. DefaultIfEmpty(0) covers a command with no parameters, where Max on an empty sequence of ints would throw. The keys are cast to Parameter, the same type the foreach just below already uses for them.

Take two parameters with IDs 1 and 3, values 5 and 7, an object named Axis1 and the template "Move({0}, {1}, {3})". At present the array has three slots, so storing the value for ID 3 throws IndexOutOfRangeException. With the new size it has four slots and the result is "Move(Axis1, 5, 7)" plus a line break. Slot 2 stays null, and string.Format writes null as nothing, so a template that did mention {2} would show an empty argument there. That fits the convention in the header, where values without real input also become empty arguments.

Now take IDs 1 and 2 with the template "Move({1}, {4})". The array has three slots both before and after, and string.Format throws FormatException. Here there is no sensible text to produce, so the marker line is the right answer. I considered stretching the array to the highest placeholder in the template, but that would hide a broken definition behind an empty argument, and it would do nothing for a malformed brace.

The formatting goes into one private helper, FormatApiCode, used by all three branches. It returns the marker line for a null template, otherwise the formatted text plus the line break, and the marker line again on FormatException. Repeating a null check and a try block three times would invite the same drift that left the read branch behind. I catch only FormatException and not everything, so that unrelated faults still surface. The bad template and the exception message go to Trace.TraceError, because the marker line alone does not say which definition to repair. The marker text becomes a constant with exactly the same characters, including the space before the line break.

Because the helper works on a single template, a failure stays local: the loop carries on with the next template, and the MC loop with the next function, as its explicit continue does today for a missing one. Valid templates give the same text in the same order. The comments on the slots and in the header have to follow, since IDs no longer need to be contiguous. IDs below 1 are still not supported, and I keep that stated.

Tests should pin down the gap case with IDs 1 and 3, a read item whose template is null, and a command with three templates whose middle one has a placeholder that is too high, expecting good line, marker line, good line. An MC function with a malformed template followed by a sound one deserves the same check. A contiguous command and one with no parameters should be compared exactly, line breaks included, to show that ordinary output is untouched.

@@ -2,8 +2,9 @@
  * Builds the text of API calls for the command selected in a motion parameter panel by filling
  * string.Format templates. Argument {0} is the motion object's name, and argument N is the value
  * of the parameter with ID N. Commands of type MCCommand take a separate path that formats one
- * line per MC function. Values beginning with "*" become empty arguments, and a missing template
- * yields a "???" marker line instead of an exception.
+ * line per MC function. Values beginning with "*" become empty arguments, and so do unused IDs
+ * below the highest one. A template that is missing or cannot be filled yields a "???" marker
+ * line instead of an exception, and the remaining templates are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 
 			Dictionary<IParameter, string> dict = pnlMotionParameter.GetParameters();
 
-			// Slot 0 holds the name and each parameter goes to the slot matching its ID, so IDs
-			// must lie in 1..Count. For example, two parameters need IDs 1 and 2; an ID of 3
-			// throws.
-			object[] parameters = new object[1 + dict.Count];
+			// Slot 0 holds the name and each parameter goes to the slot matching its ID. IDs start
+			// at 1 and may have gaps, so the highest ID decides the size. For example, IDs 1 and 3
+			// need four slots; slot 2 stays null, which string.Format writes as an empty argument.
+			int maxID = dict.Keys.Cast<Parameter>().Select(p => p.ID).DefaultIfEmpty(0).Max();
+
+			// never fewer slots than one per parameter plus the name
+			object[] parameters = new object[1 + Math.Max(dict.Count, maxID)];
 			parameters[0] = MotionWizardPanel.GetName(motionObject);
 
 			foreach (Parameter param in dict.Keys)
@@ -80,8 +84,7 @@
 
 				string readCode = enumEditor.SelectedItem.ApiCode;
 
-				api += string.Format(readCode, parameters);
-				api += "\n";
+				api += FormatApiCode(readCode, parameters);
 			}
 			else
 			{
@@ -91,14 +94,12 @@
 				{
 					foreach (string apiCode in apiCodes)
 					{
-						string code = string.Format(apiCode, parameters);
-						api += code;
-						api += "\n";
+						api += FormatApiCode(apiCode, parameters);
 					}
 				}
 				else
 				{
-					api += "??? API code generation failed for wizard command ??? \n";
+					api += GenerationFailedLine;
 				}
 			}
 			return api;
@@ -112,6 +113,31 @@
 		{
 			Regex regexParam = new Regex("\\(\\s*\\{\\d+\\}");
 			return regexParam.IsMatch(apiCodeTemplate, 0);
+		}
+
+		const string GenerationFailedLine = "??? API code generation failed for wizard command ??? \n";
+
+		/// <summary>
+		/// Fills one template and ends it with a line break. Returns the "???" marker line when the
+		/// template is missing, is malformed, or has a placeholder beyond the last argument, as in
+		/// "Move({4})" with only three arguments.
+		/// </summary>
+		static string FormatApiCode(string apiCodeTemplate, object[] parameters)
+		{
+			if (apiCodeTemplate == null)
+			{
+				return GenerationFailedLine;
+			}
+
+			try
+			{
+				return string.Format(apiCodeTemplate, parameters) + "\n";
+			}
+			catch (FormatException ex)
+			{
+				Trace.TraceError("Cannot fill API code template '" + apiCodeTemplate + "': " + ex.Message);
+				return GenerationFailedLine;
+			}
 		}
 
 		static bool IsMotionReadCommand(ICommand command)
@@ -150,14 +176,7 @@
 
 				string apiCode = mcFunction.GetApiCommands().FirstOrDefault();
 
-				if (apiCode == null)
-				{
-					api += "??? API code generation failed for wizard command ??? \n";
-					continue;
-				}
-
-				api += string.Format(apiCode, parameters);
-				api += "\n";
+				api += FormatApiCode(apiCode, parameters);
 			}
 			return api;
 		}
